The option market overview widget decides in several places whether the feed counts as active and whether the page can take a script call. The refresh request, the activity notice, the activity query and the reattachment handler each spell out their own mix of checks, in differing order, and the page calls repeat the same script text around the handler name. Please simplify this so each rule is stated once and every path relies on it. It matters because a future change to one copy could easily miss the others. Behaviour must stay exactly as it is, including the script text the page receives.

The widget talks to its page through two outgoing calls, one that asks for a refresh and one that reports whether the feed is active. Both go through ExecuteScriptAsync on _browserView, and both are wrapped in a guard. In OnRiseTypeChanged the guard is _isDisposed, then !_isFeedActive, then !_documentReady, then a null browser. In NotifyActivity it is !_documentReady, then a null browser, then _isDisposed. Three of those four conditions are the same rule in a different order, and a reader has to compare them term by term to be sure of that.

The idea of an active feed is scattered as well. StartDataFeed stores !_isDisposed rather than true, so disposal is folded into the flag at write time. OnBrowserBridgeQuery then folds it in again at read time with _isFeedActive && !_isDisposed, and the refresh path tests both flags separately. The read-time check is the one that really matters, because a widget can be started first and disposed later, and the flag written at start knows nothing of that. The write-time check therefore adds nothing once every reader accounts for disposal.

So I want two single statements of the rules. The first is a private property, IsFeedLive, which is true when _isFeedActive is set and the widget is not disposed. The second is a private method, CallPage, which owns the readiness, null and disposal guard and is the only route by which these two notices reach ExecuteScriptAsync. With those in place StartDataFeed can simply record true, the query returns IsFeedLive, and the refresh path asks one question before it calls the page.

I consider a combined property that covers feed state and page readiness together, but that would be wrong for the activity notice. That notice has to go out when the feed stops, which is precisely when the feed is not live, so its guard must not include the feed state. The refresh request needs both. Keeping the feed question apart from the page question matches that difference, and the refresh path composes the two.

The script text is the other repetition. All three literals have the shape of window, a handler name, the optional call operator and an argument list that is either empty or a single boolean word. CallPage can build that shape from a handler name and an optional argument. The handler names stay as complete literals at the call sites, so searching for one still leads to the place that uses it. The argument is passed as the words true and false rather than as a C# bool, because formatting a bool in C# yields True with a capital letter, which is not a JavaScript literal.

Take a running feed on a ready page that is not disposed, when NotifyActivity runs. Under the present lines _isFeedActive is true and the script is window.onGalvaRiaOptionMarketActiveChanged?.(true);. Under the new lines IsFeedLive is true, the argument is the word true, and the interpolated string is the same, character for character. With the feed stopped, both versions end in (false);. For a refresh the argument is left null, which interpolates to nothing, so the result is window.onGalvaRiaOptionMarketRefreshRequested?.(); in both cases.

The second example is a start after disposal. Today StartDataFeed writes false, NotifyActivity returns because _isDisposed is true, and an activity query answers false. Afterwards _isFeedActive becomes true, yet CallPage returns on the same disposal check and the query answers IsFeedLive, which is true && !true and so false. The raw flag differs, but none of the paths that read it lets that through. This is the one spot where an internal value changes, so the comment in StartDataFeed has to say that disposal is handled by the property.

Timing deserves a look, since both flags are volatile and disposal may happen around a call. In NotifyActivity the feed state is now computed just before the guard instead of just after it. If disposal lands between the two, CallPage sees it and sends nothing. If it lands before both, IsFeedLive gives false, but the guard again drops the call. No ordering leads to a false notice being sent because of disposal. The refresh check stays inside the posted delegate, so it is still evaluated on the UI thread at the moment the work runs.

The reattachment handler carries two conditions that cannot fail. It tests for a null browser and for a blank _pageSource, but the constructor's blank branch returns before a browser is set, and this handler answers an event that the browser itself raises. If the event arrives, there is a browser and there is an address. Only disposal remains worth asking about, so I reduce it to an early return in the same form the rest of the class uses. Clearing _documentReady must still come before Navigate, because that order keeps scripts away from a reloading page.

The null check in CallPage is a different matter and stays. The host can start or stop the feed on a widget whose page address is blank, and that route arrives at NotifyActivity with no browser. The constructor comment currently explains that the later handlers check for null, which stops being accurate once the handlers no longer do so themselves. I reword it to name CallPage and Dispose, the two places where the check still has a purpose.

Nothing outside the class should notice. The module creates the widget with new OptionMarketOverviewWidget() and no arguments, and the constructor signature is untouched. StartDataFeed keeps its signature too, and the query still returns a boxed boolean for the activity request and null for any other name. The new members are private, so no other file can come to depend on them.

If the browser can be replaced by a fake in tests, which I would still have to check, a few cases are worth pinning. The exact script strings for active, inactive and refresh should be compared literally, since the page depends on them. A stopped feed should send no refresh but still send its inactive notice. Starting after disposal should send nothing and leave the query answering false. Reattachment should hold scripts back until the page is ready again, and a widget without a page address should accept a start and a stop without throwing.

@@ -41,6 +41,12 @@
     private Security _selectedSecurity = Security.BadSecurity;
 
     /// <summary>
+    /// Gets whether the feed counts as active. _isFeedActive only records the last start or stop
+    /// request, so a disposed widget is ruled out here, whatever was requested.
+    /// </summary>
+    private bool IsFeedLive => _isFeedActive && !_isDisposed;
+
+    /// <summary>
     /// Gets the security associated with the current selection or panel content.
     /// </summary>
     public Security SelectedSecurity => _selectedSecurity;
@@ -63,8 +69,8 @@
         _pageSource = sourceSnapshot.ResolvedSource;
         if (string.IsNullOrWhiteSpace(_pageSource))
         {
-            // Returning here leaves _browserView unset, which is why the later handlers check it
-            // for null.
+            // Returning here leaves _browserView unset. CallPage and Dispose check it for null,
+            // because the host can reach both of them on a widget that has no browser.
             Content = new GalvaRiaEmptyStatePanel("期权总览页面地址不可用");
             return;
         }
@@ -100,9 +106,9 @@
     /// </summary>
     public override void StartDataFeed()
     {
-        // A disposed widget stays inactive even if it is started again. The new state is pushed to
-        // the page at once when the page is ready.
-        _isFeedActive = !_isDisposed;
+        // A disposed widget stays inactive even if it is started again, because IsFeedLive rules
+        // it out. The new state is pushed to the page at once when the page is ready.
+        _isFeedActive = true;
         NotifyActivity();
     }
 
@@ -146,7 +152,7 @@
     private object? OnBrowserBridgeQuery(GalvaRiaBrowserBridgeEvent query)
     {
         return query.EventName == "OptionMarketOverview.ActivityRequested"
-            ? _isFeedActive && !_isDisposed
+            ? IsFeedLive
             : null;
     }
 
@@ -164,27 +170,33 @@
         // only if the feed is active and the page is ready at that moment.
         Dispatcher.UIThread.Post(() =>
         {
-            if (_isDisposed || !_isFeedActive || !_documentReady || _browserView == null)
+            if (IsFeedLive)
             {
-                return;
+                CallPage("onGalvaRiaOptionMarketRefreshRequested");
             }
-
-            _browserView.ExecuteScriptAsync("window.onGalvaRiaOptionMarketRefreshRequested?.();");
         });
     }
 
     private void NotifyActivity()
     {
+        // The argument is a JavaScript literal, so it is spelled in lower case here instead of
+        // being formatted from a bool.
+        CallPage("onGalvaRiaOptionMarketActiveChanged", IsFeedLive ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Calls a handler on the page's window object, or does nothing while the page cannot take
+    /// script calls. A null argument calls the handler without arguments.
+    /// </summary>
+    private void CallPage(string handlerName, string? argument = null)
+    {
         if (!_documentReady || _browserView == null || _isDisposed)
         {
             return;
         }
 
-        // Each state change sends one of two fixed script calls. The optional-call operator means
-        // a page without the handler simply ignores the call.
-        _browserView.ExecuteScriptAsync(_isFeedActive
-            ? "window.onGalvaRiaOptionMarketActiveChanged?.(true);"
-            : "window.onGalvaRiaOptionMarketActiveChanged?.(false);");
+        // The optional-call operator means a page without the handler simply ignores the call.
+        _browserView.ExecuteScriptAsync($"window.{handlerName}?.({argument});");
     }
 
     private void OnBrowserBridgeEvent(GalvaRiaBrowserBridgeEvent bridgeEvent)
@@ -205,12 +217,16 @@
 
     private void OnBrowserReattachedToVisualTree(object? sender, EventArgs e)
     {
-        if (!_isDisposed && _browserView != null && !string.IsNullOrWhiteSpace(_pageSource))
-        {
-            // Clearing the flag first keeps scripts from reaching the reloading page until its
-            // next DocumentReady replays the feed state.
-            _documentReady = false;
-            _browserView.Navigate(_pageSource);
-        }
+        // The browser raises this event itself and is created only for a usable page source, so
+        // disposal is the only case left to rule out.
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        // Clearing the flag first keeps scripts from reaching the reloading page until its next
+        // DocumentReady replays the feed state.
+        _documentReady = false;
+        _browserView.Navigate(_pageSource);
     }
 }
